Refreshing a dashboard server in the server explorer can make it vanish from the tree when its contents cannot be read again. A failed refresh should leave the server's existing node where it stood, so the user can simply retry instead of adding the server again.

RefreshDashboardServer notes the node's index, takes the node out of root.Servers, and only then calls AddNewUserInexplorer to read the server again. The old node is never put back. If that call throws, control leaves through the outer finally with the node already gone. If it returns null, or a node that is not in root.Servers, the Remove(refreshed) test is false, the Insert is skipped, and the tree is again one server short. The main window starts a refresh of all dashboard servers, so this does not need a deliberate click on one node.

The obvious alternative is to read first and remove the old node afterwards. I prefer not to: the present order suggests that AddNewUserInexplorer expects the user to be absent from the tree, and it probably treats a server already there differently, which I would have to check. Keeping the removal first and restoring on failure leaves the successful path as it is. An inner try/finally covers both an exception and an unusable return value, and the exception still reaches the caller, because hiding it is a separate decision.

Take three servers A, B and C, with B refreshed, so index is 1. If the read throws or yields null, the present lines leave A, C. With the new lines refreshed is null, Remove(null) returns false, no node has B's Sname and Uname, and B goes back at index 1, giving A, B, C. If the read succeeds and appends B', both versions remove it from the end and insert it at 1, giving A, B', C.

One edge needs care: AddNewUserInexplorer might append a node and then throw, or return something other than what it appended. Restoring the old node blindly would then show the same server twice, so I restore it only when no node with the same Sname and Uname is present. Math.Min still guards the position in case the collection has shrunk. A test should pin down the throwing read, the null result, the position after each, the absence of a duplicate, and the unchanged order after a successful refresh.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Reads the dashboards, data sources, widgets and files of a dashboard server again and
-        /// puts the new node in place of the old one.
+        /// puts the new node in place of the old one. When the server cannot be read, the old
+        /// node keeps its place.
         /// </summary>
         private void RefreshDashboardServer(Server root, Server server)
         {
@@ -236,11 +237,21 @@
             try
             {
                 int index = root.Servers.IndexOf(server);
+                Server refreshed = null;
                 root.Servers.Remove(server);
-                Server refreshed = AddNewUserInexplorer();
-                // AddNewUserInexplorer appends the node; it goes back where the old one stood.
-                if (root.Servers.Remove(refreshed))
-                    root.Servers.Insert(Math.Min(index, root.Servers.Count), refreshed);
+                try
+                {
+                    refreshed = AddNewUserInexplorer();
+                }
+                finally
+                {
+                    // AddNewUserInexplorer appends the node; it goes back where the old one stood.
+                    // Without a new node for this server and user, the old one returns there.
+                    if (root.Servers.Remove(refreshed))
+                        root.Servers.Insert(Math.Min(index, root.Servers.Count), refreshed);
+                    else if (!root.Servers.Any(i => i.Sname == server.Sname && i.Uname == server.Uname))
+                        root.Servers.Insert(Math.Min(index, root.Servers.Count), server);
+                }
             }
             finally
             {
